The socket sniffer always captures on every IPv4 address the host reports, plus loopback when that is switched on. On a machine with several network cards or VPN adapters, there is no way to watch a port on one interface only. Every address gets its own capture thread, and traffic from interfaces nobody cares about reaches the handlers.

Configuration nodes should be able to name the local IPv4 addresses to capture on, with a `LocalAddress` attribute. When no node names any, behaviour stays exactly as it is today. Mistyped or unknown addresses should be reported, not silently ignored.

Today SetUp builds its address list in two steps. It takes every InterNetwork address that `Dns.GetHostAddresses(Dns.GetHostName())` returns, and then adds 127.0.0.1 if EnableLoopbackAddress was turned on by some node. It then creates one Sniffer and one capture thread per address in that list. Nothing between those two points can narrow the list. Configuration can widen it with loopback, but it can never shrink it. A host with several adapters therefore always gets a capture thread on each of them.

The configuration already follows a pattern for host-wide settings that live on individual sniffer nodes. LoopbackAddressEnabled is read from any enabled node, it is sticky once true, and it is read even when the node has no IPPort. An address restriction is the same kind of setting: it concerns where capture happens, not which parser handles a port. So I read a `LocalAddress` attribute in the same part of AddSniffer, right after the loopback check, and combine the addresses from every enabled node into one list on the instance.

I considered giving each parser its own address and having a sniffer only serve the parsers that name its address. That does not fit the current structure. Every Sniffer receives the full PortsTCP and PortsUDP lists, and the parsers only share the queue and the event. Routing by address would mean changing Sniffer and SnifferDataParser, which live elsewhere. A single instance-wide filter changes only which addresses get a thread, and that decision already sits entirely in SetUp.

The attribute value may list several addresses, separated by commas or semicolons, because one node is the natural place to write "these two interfaces". Each entry is trimmed and parsed with IPAddress.TryParse. An entry is accepted only if its AddressFamily is InterNetwork, since the host list is filtered to IPv4 and an IPv6 entry could never match. A bad entry is logged as a warning through the same LOGGER the class already uses, and the loop moves on. Rejecting the whole node would be too harsh: the node's port and handler are still valid. Duplicates across nodes are dropped with the same `Equals` comparison that SetUp already uses for the loopback check. One quirk of TryParse is worth knowing: it accepts short forms such as "1" as 0.0.0.1. Such an address will simply never match a host address, so the warning in SetUp reports it.

In SetUp the filter runs after the loopback step, so 127.0.0.1 can take part in it. If the filter is empty, nothing happens, and the address list is the same as today. If it is not empty, I first warn for every configured address that is not in the list, and then keep only the listed addresses. I warn rather than add the missing address, so configuration never makes a sniffer open an address that the host lookup did not return. One case needs a clear message: LocalAddress="127.0.0.1" without LoopbackAddressEnabled. Loopback is not in the list at that point, so the warning should say the address is not among the capture addresses. That points the reader to the loopback switch. I do not let LocalAddress turn loopback on implicitly. That would give one setting two meanings.

If filtering leaves no address at all, I log one more warning naming the watcher. I do not abort SetUp. The action thread and the parsers are already started, the alive timer is still started afterwards, and Dispose only waits on the action thread, so zero capture threads is a workable state. It matches what happens today on a host whose lookup returns no IPv4 address. AliveNotification checks only the action thread, so alive alerts keep coming, and the warning is what tells an operator that nothing is captured.

Example one: the host reports 10.0.0.5 and 192.168.1.20, loopback is off, and one node has IPPort="5000" and LocalAddress="10.0.0.5". Today sniffersAll gets two entries, one Sniffer for each address, both watching TCP port 5000. With the filter, the list shrinks to 10.0.0.5 and sniffersAll gets a single entry. Without the attribute, both threads are created exactly as before.

Example two: the same host, with LoopbackAddressEnabled="true" and LocalAddress="127.0.0.1; 10.0.0.9". Today there are three capture threads: 10.0.0.5, 192.168.1.20 and 127.0.0.1. With the filter, 10.0.0.9 produces a warning because the host does not have it, and only the 127.0.0.1 thread starts. If LoopbackAddressEnabled is left out, both entries produce warnings, the final warning reports that nothing is captured, and no capture thread starts.

For tests and diagnostics I expose the collected addresses as a read-only list next to ConfiguredSniffersCount. A test can then check what AddSniffer parsed without starting any capture. The property hands out a ReadOnlyCollection over the private list, so callers cannot change the filter after configuration. Existing callers construct the watcher, set AliveInterval, call AddSniffer and SetUp, and never touch this, so they compile and behave as before.

The class header comment should mention the new narrowing step, since it describes how SetUp chooses addresses. The field gets a comment explaining that an empty list means no restriction. The comment on the filtering block in SetUp explains why unknown addresses are reported rather than added. No existing comment becomes false. The one that says every sniffer gets the full port lists still holds, and so does "one capture thread per address", which now refers to the filtered addresses.

Tests should pin down several things. A node without LocalAddress leaves LocalAddresses empty. "10.0.0.5, 10.0.0.6" gives two entries, and repeating one of them on a second node does not add it twice. "not-an-ip" and an IPv6 literal such as "::1" add nothing. A node that is disabled with enabled="false" contributes no addresses, because the attribute is read only inside the enabled branch. It is also worth checking that a node without IPPort still contributes addresses while ConfiguredSniffersCount stays unchanged, which matches how loopback already behaves.

@@ -5,7 +5,8 @@
  * and auto-reset event. SetUp starts one action thread, one capture thread per address and an
  * alive timer. RunAction takes queued items one at a time and runs each created handler on its own
  * background thread. SetDown or Dispose sets the stop flag shared with the capture threads, then
- * waits only for the action thread.
+ * waits only for the action thread. A LocalAddress attribute on any enabled node narrows capture to
+ * the listed IPv4 addresses; without one, every host IPv4 address is captured as before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly AutoResetEvent processActionDataAutoEvent;
         private bool EnableLoopbackAddress;
         /// <summary>
+        /// IPv4 addresses named by LocalAddress attributes, combined from every enabled node. When
+        /// empty, SetUp captures on every host address; otherwise only on the addresses listed here.
+        /// </summary>
+        private List<System.Net.IPAddress> localAddressFilter = new List<System.Net.IPAddress>();
+        /// <summary>
         /// One capture thread per address, each running its own Sniffer; filled and started only in
         /// SetUp.
         /// </summary>
@@ -90,6 +96,11 @@
         /// Counts parsers, that is accepted nodes that have a port, not capture threads.
         /// </summary>
         public int ConfiguredSniffersCount => snifferDataParsers.Count;
+
+        /// <summary>
+        /// Addresses collected from LocalAddress attributes; an empty list means no restriction.
+        /// </summary>
+        public IReadOnlyList<System.Net.IPAddress> LocalAddresses => localAddressFilter.AsReadOnly();
 
         public int AliveInterval
         {
@@ -128,6 +139,20 @@
                         ips.Add(localIP);
                     }
                 }
+                if (localAddressFilter.Any())
+                {
+                    // Configured addresses missing from the list are reported and skipped, never
+                    // added; 127.0.0.1 is only in the list when LoopbackAddressEnabled is set.
+                    foreach (var wanted in localAddressFilter.Where(x => !ips.Any(y => Equals(x, y))))
+                    {
+                        LOGGER.Log(Logger.CODE_DEFAULT_WARNING, RootName, $"Local address {wanted} is not among the capture addresses of this host and is skipped.");
+                    }
+                    ips = ips.Where(x => localAddressFilter.Any(y => Equals(x, y))).ToList();
+                    if (!ips.Any())
+                    {
+                        LOGGER.Log(Logger.CODE_DEFAULT_WARNING, RootName, $"No capture address left after LocalAddress filtering: {Name} captures nothing.");
+                    }
+                }
                 foreach (var ip in ips)
                 {
                     // Every sniffer gets the full TCP and UDP port lists.
@@ -207,6 +232,33 @@
             AliveNotification();
         }
         
+        /// <summary>
+        /// Adds each IPv4 address from a LocalAddress value to the filter. Entries are separated by
+        /// commas or semicolons; blanks and duplicates are skipped, and entries that are not IPv4
+        /// addresses are skipped with a warning.
+        /// </summary>
+        private void AddLocalAddresses(string value)
+        {
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(text, out address) || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    LOGGER.Log(Logger.CODE_DEFAULT_WARNING, RootName, $"LocalAddress entry '{text}' is not an IPv4 address and is ignored.");
+                    continue;
+                }
+                if (!localAddressFilter.Any(x => Equals(x, address)))
+                {
+                    localAddressFilter.Add(address);
+                }
+            }
+        }
+
         public void AddSniffer(XElement node)
         {
             // The node is parsed again into an XmlDocument because parsers and RunAction read
@@ -275,6 +327,14 @@
                         {
                             EnableLoopbackAddress = true;
                         }
+                    }
+
+                    // Addresses from every enabled node are combined; like loopback, a node without
+                    // IPPort can still name them.
+                    var localAddress = xmlNode.Attributes["LocalAddress"]?.Value;
+                    if (!String.IsNullOrEmpty(localAddress))
+                    {
+                        AddLocalAddresses(localAddress);
                     }
                 }
             }
